The XML parser always insists on exactly one root element. An editor holding only a piece of XML, such as a few sibling elements or nothing yet, therefore always shows an error the user cannot sensibly fix. Let whoever creates the parser choose to accept fragments with any number of top-level elements, including none, and let that choice be read back. All other errors must still be reported, and a parser created as today must behave exactly as it does now.

After the base parse, the present code copies the errors it received into a list and then counts the children of the AST root. When the count reaches two it adds an error with Resources.ParseErrorMultipleRootElements over that second element, and when it ends at zero it adds Resources.ParseErrorNoRootElement at position 0, 0, 0, 0. Neither check can be turned off by whoever creates the parser. That is right for a complete document, but XML snippets are legitimate text to edit too, and for them the one-root rule is simply the wrong rule.

The only constructor takes no arguments, so nobody creating the parser can say which kind of text it will see. I want that to be a choice made at construction. A settable property would be shorter, but a parser is registered once as a language service and probably serves parses that run in the background, so a flag that can flip between two parses invites confusing results. A readonly field beside the lexer avoids that, and a get-only property lets other code ask which mode it has.

Compatibility matters because existing code calls new XmlParser() and registers the result as the language's IParser. I keep that constructor and have it chain to the new one with false, rather than giving a single constructor an optional parameter. That way the parameterless signature still exists for assemblies already compiled against it and for anything that creates the parser by reflection. The grammar and the lexer are set up in one place for both modes.

In Parse, the whole root count goes under one condition. Testing the flag separately in each of the two error branches would also work, but the count has no other purpose, and a fragment has no use for it. The two checks keep their order, texts and ranges when the flag is off. Errors from the base parse are copied before this point, so a malformed tag inside a fragment is still reported, and the validator step that follows is left outside the condition, so a registered validator still gets its say.

Take the text <a/><b/>. If the grammar yields two children, today the second one brings the count to two and, given a snapshot, the multiple-roots error covers b. With fragments accepted, neither root error is added. Take empty text: the count stays at zero, so today the no-root error appears at 0, 0, 0, 0, whereas a fragment parser adds nothing. A parser made without arguments gives the same answers as before for both. Bare character data at the top level is a different matter: whether the grammar accepts it still has to be checked, and if it complains, that complaint remains, since I only lift the rule on the number of elements.

Tests should pin down both modes on the same inputs: no element, one element and two siblings. The default parser should report an error for the first and third, and the fragment parser for none of them. One more case should parse a fragment with an unclosed tag and confirm that the syntax error survives, and the property should be false after the parameterless constructor and true when fragments are requested.

@@ -9,10 +9,17 @@
 	/// <summary>Parses XML documents with the <see cref="XmlGrammar"/>, giving <see cref="IXmlParseData"/> with the errors of the language's <see cref="IXmlValidator"/>, if any.</summary>
 	public class XmlParser : LLParserBase {
 
+		private readonly bool allowFragments;
 		private readonly XmlLexer lexer;
 
+		/// <summary>Initializes a new instance of the <see cref="XmlParser"/> class that requires exactly one root element.</summary>
+		public XmlParser() : this(false) {
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="XmlParser"/> class.</summary>
-		public XmlParser() : base(new XmlGrammar()) {
+		/// <param name="allowFragments">Whether to accept any number of top-level elements, including none, instead of exactly one root element.</param>
+		public XmlParser(bool allowFragments) : base(new XmlGrammar()) {
+			this.allowFragments = allowFragments;
 			lexer = new XmlLexer(new XmlClassificationTypeProvider());
 		}
 
@@ -23,6 +30,11 @@
 			return new XmlTokenReader(reader, lexer);
 		}
 
+		/// <summary>Gets whether any number of top-level elements is accepted, including none, instead of exactly one root element.</summary>
+		public bool AllowsFragments {
+			get { return allowFragments; }
+		}
+
 		/// <summary>Parses the text of the request.</summary>
 		/// <param name="request">The parse request.</param>
 		/// <returns>The <see cref="IXmlParseData"/>.</returns>
@@ -31,16 +43,18 @@
 			List<IParseError> errors = new List<IParseError>(data.Errors);
 			ITextSnapshot snapshot = data.Snapshot;
 
-			// A document has exactly one root element
-			int rootCount = 0;
-			if ((data.Ast != null) && data.Ast.HasChildren) {
-				foreach (IAstNode element in data.Ast.Children) {
-					if ((++rootCount == 2) && (snapshot != null))
-						errors.Add(new ParseError(ParseErrorLevel.Error, Resources.ParseErrorMultipleRootElements, snapshot.TextRangeToPositionRange(new TextRange(element.StartOffset.Value, element.EndOffset.Value))));
+			// A document has exactly one root element, a fragment any number of top-level elements
+			if (!allowFragments) {
+				int rootCount = 0;
+				if ((data.Ast != null) && data.Ast.HasChildren) {
+					foreach (IAstNode element in data.Ast.Children) {
+						if ((++rootCount == 2) && (snapshot != null))
+							errors.Add(new ParseError(ParseErrorLevel.Error, Resources.ParseErrorMultipleRootElements, snapshot.TextRangeToPositionRange(new TextRange(element.StartOffset.Value, element.EndOffset.Value))));
+					}
 				}
+				if (rootCount == 0)
+					errors.Add(new ParseError(ParseErrorLevel.Error, Resources.ParseErrorNoRootElement, new TextPositionRange(0, 0, 0, 0)));
 			}
-			if (rootCount == 0)
-				errors.Add(new ParseError(ParseErrorLevel.Error, Resources.ParseErrorNoRootElement, new TextPositionRange(0, 0, 0, 0)));
 
 			// A validator registered with the document's language adds its errors
 			ICodeDocument document = (snapshot != null) ? snapshot.Document as ICodeDocument : null;
